When the item dialog opens for something with an excel_id of 0 or less, only the item name is updated. The sprite, the attack/defense value and the price still belong to whichever item was shown before, so the dialog pairs one item's name with another item's picture and sale price. A player can easily take that price as real. For such an id the dialog should show the name with no item picture, no value and no price. Opening it afterwards for a real item must bring back that item's full details exactly as today.

SetItemDialog writes the item name on every call, but everything else about the item sits behind the check excel_id > 0. Inside that block the sprite name is emptied, the item is fetched through ExcelDataManager, and the sprite, the value label and the price label are filled. When the id is 0 or negative, none of that runs. The comment above the check even admits it: the three widgets keep whatever the previous item set.

The cause is that the dialog is a long-lived object that gets reused. CloseItemDialog only calls gameObject.SetActive(false), which hides the widgets but does not reset their contents. Whatever the labels and sprite held at closing time is still there when the dialog is next activated, so any path through SetItemDialog that skips a widget shows old data. The name is the one field in these lines that is safe, because it is assigned before the check.

A concrete sequence shows it. First the dialog is opened for a piece of armor with excel_id 12, a defenseAdjust of 5 and a price of 120. The value label reads "防御 5" and the price label reads "売価 120G". Then it is opened with the name "石" and excel_id 0. Today the name changes to "石", but the sprite is still the armor, the value is still "防御 5" and the price is still "売価 120G". With the change, the second call leaves the name "石" alone on the dialog, with no sprite, no value and no price.

The existing code already handles a smaller version of the same problem. For an item that is neither WEAPON nor ARMOR, the last else branch empties the value label precisely so that the previous item's figure does not linger. The block also empties the sprite name before looking the item up. So the intent to reset is there, but it is scattered and only applies when the id is positive. I would rather have one reset that runs ahead of the check on every call than add a third partial one.

That is why ClearItemDetail is called before the condition. Once it has run, the block for positive ids only has to fill in what the item has. The else branch for other item types becomes redundant, because the value label is already empty by then, and the separate emptying of the sprite name at the top of the block goes for the same reason. I leave a short comment where the else was, so nobody wonders whether that case was forgotten.

The obvious alternative is an else on excel_id > 0 that empties the three widgets. It would work, but it leaves the reset spread over two branches and the sprite line, and a detail widget added later would need to be remembered in each of them. Resetting in CloseItemDialog instead would be weaker still: a caller may well call SetItemDialog again while the dialog is open, and then no close happens in between.

The sprite needs more care than the labels. An empty text on a UILabel simply shows nothing, but an empty spriteName is only the absence of a name, and NGUI can probably fall back to some sprite of the atlas when it has none to look up. I do not want the result to depend on that, so the reset also sets enabled to false on the UISprite component. A disabled widget is not drawn, whatever its name resolves to.

Disabling brings an obligation: a later real item must switch the component back on, or its picture would never appear again. I put that together with the assignment of the name and the MakePixelPerfect call in ShowItemSprite, so the three steps cannot drift apart. MakePixelPerfect now runs before the value and price labels are written rather than after them. It concerns the sprite's own size and does not read either label, so that order does not matter. It does still have to follow the assignment of the sprite name, and it does.

The cost is that showing a real item now disables and re-enables the sprite within one call. This happens once per opening of the dialog and not per frame, so I accept it in return for a reset with no conditions in it. The final state for a positive id is the same as now: the sprite named by item.macpchip, the same value text for weapons and armor, an empty value for other types, and the same price text with its "G" suffix.

The boundary stays where it is. An id of 1 is still looked up, while 0 and anything below it mean there is no item data to show. The signature does not change either, so existing calls keep compiling. What they notice is limited to the blank details for ids of 0 or less, and I extend the description of the excel_id parameter to say so, since nothing there tells a caller what such an id means.

A test should pin down sequences rather than single calls, because a single call on a fresh dialog does not reveal the problem. Armor followed by id 0 should leave both labels empty and spriteItem.enabled false, with the new name in place. Id 0 followed by armor should give an enabled sprite with the right name, "防御 5" and "売価 120G". Armor followed by an item of another type should leave the value empty but show the new item's sprite and price, which guards the branch that goes away. A negative id such as -1 should behave like 0.

@@ -39,7 +39,10 @@
     /// アイテムの詳細をダイアログに設定します
     /// </summary>
     /// <param name="item_name">アイテム名</param>
-    /// <param name="excel_id">マップチップのスプライト名を取得するために必要なExcel_ID</param>
+    /// <param name="excel_id">
+    /// マップチップのスプライト名を取得するために必要なExcel_ID
+    /// 0以下の場合は対応するアイテムがないものとして、スプライト・ステータス値・価格を表示しません
+    /// </param>
     /// <param name="name_button">{true:名前変更ボタンあり、false:名前変更ボタンなし}</param>
     public void SetItemDialog(string item_name, int excel_id, bool name_button = false)
     {
@@ -51,19 +54,18 @@
         // アイテム名を設定
         labelItemName.text = item_name;
 
-        // With excel_id of 0 or less, the sprite, value and price labels keep whatever the
-        // previous item set.
+        // 前回表示したアイテムの詳細が残らないように、先に消去
+        ClearItemDetail();
+
+        // 対応するアイテムがある場合のみ、スプライト・ステータス値・価格を設定
         if (excel_id > 0)
         {
-            // アイテムスプライトを初期化
-            spriteItem.spriteName = string.Empty;
-
             // Excelデータマネージャよりアイテムを取得
             ExcelDataManager excel = ExcelDataManager.Instance;
             ExcelItems.Item item = excel.GetItemData(excel_id);
 
             // アイテムスプライトをExcelに記載があるスプライト名に設定
-            spriteItem.spriteName = item.macpchip;
+            ShowItemSprite(item.macpchip);
 
             // アイテムのステータスタイプによって攻撃／防御のどちらか表示
             if (item.type == "WEAPON")
@@ -76,18 +78,10 @@
                 // 防具の場合は防御
                 labelItemValue.text = "防御 " + item.defenseAdjust;
             }
-            else
-            {
-                // Items that are neither WEAPON nor ARMOR show no value line, so an attack or
-                // defense figure from the previous item is cleared.
-                labelItemValue.text = string.Empty;
-            }
+            // 武器でも防具でもない場合は、消去済みの空欄のまま
 
             // アイテムの値段を設定
             labelItemPrice.text = "売価 " + item.price + "G";
-
-            // NGUI用にピクセルパーフェクト
-            spriteItem.MakePixelPerfect();
         }
     }
 
@@ -99,4 +93,36 @@
         // ダイアログボックスを非表示に設定
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 前回表示したアイテムの詳細（スプライト・ステータス値・価格）を消去します
+    /// </summary>
+    private void ClearItemDetail()
+    {
+        // スプライト名が空でも描画が消えるとは限らないため、コンポーネントも無効に設定
+        spriteItem.spriteName = string.Empty;
+        spriteItem.enabled = false;
+
+        // 攻撃／防御の値を消去
+        labelItemValue.text = string.Empty;
+
+        // 価格を消去
+        labelItemPrice.text = string.Empty;
+    }
+
+    /// <summary>
+    /// アイテムスプライトを表示します
+    /// </summary>
+    /// <param name="sprite_name">表示するスプライト名</param>
+    private void ShowItemSprite(string sprite_name)
+    {
+        // 消去時に無効にしたコンポーネントを有効に戻す
+        spriteItem.enabled = true;
+
+        // スプライト名を設定
+        spriteItem.spriteName = sprite_name;
+
+        // NGUI用にピクセルパーフェクト
+        spriteItem.MakePixelPerfect();
+    }
 }
